Changing one colour in the web interface design settings means building the whole object again: the colours can only be read, and the constructor wants all eight as positional integers. Swapping two of them still compiles and silently puts a colour in the wrong role. We want callers to be able to take existing settings and replace any single colour by naming its role, for each of the eight roles, getting new settings back while the ones they started from stay as they were. Zero must count as a real colour value. Existing construction and the existing properties must keep working exactly as they do now.

The settings expose each colour through a getter-only property such as `Accent2Color` or `PanesBorderColor`, and the one way to supply values is the constructor. Its own comment admits the weak spot: all eight colours are required, the parameters are positional and all `int`, so two swapped arguments still compile and a colour ends up in the wrong role. The comment warns about the trap but gives the caller no way around it.

The trap bites hardest when somebody wants to adjust a single colour. They have to read seven properties back and pass them through in the right order along with the new value, so a change to one role puts the other seven at risk. The compiler can't help, because every argument has the same type, and the result is a valid object that merely looks wrong in the browser.

Take settings holding 1, 2, 3, 4, 5, 6, 7, 8 in constructor order, and suppose the panes border should become 50. Today the caller writes out all eight arguments. If the fourth and fifth get exchanged, the call compiles and yields a panes background of 50 and a panes border of 4. With a method named after the role, `WithPanesBorderColor(50)` on the same object gives 1, 2, 3, 4, 50, 6, 7, 8, and there is no second argument to confuse it with.

So I want one method per role, each taking a single `int` and returning new settings. I considered setters on the properties, which would read just as clearly at the call site. But the class only offers getters now, and the configuration snapshot takes the settings object straight from the configuration it is given. If both end up holding the same instance, which looks likely, a setter would let a change on one side show up in the other. Returning a new object avoids that question altogether.

Another option is a single public method with eight optional parameters. Callers could use named arguments and be safe, but nothing would force them to, and a positional call would bring back exactly the problem I am trying to remove. I still like that shape internally, because it keeps the rebuilding in one spot. I therefore make it a private helper, `Replace`, and the public methods each hand it one named argument. The alternative of letting all eight methods call the constructor themselves would mean eight long positional calls in this class, each a fresh chance for a swap. This way there is one to get right.

The helper needs a way to tell "not given" from "given as zero". The snapshot already builds settings with zero in all eight places, so zero is a value that occurs in practice and can't double as a marker for absence. The optional parameters are therefore `int?` with a default of null, and each falls back to the current colour through `??`, which tests only for null. On the settings above, `WithPanesBorderColor(0)` gives a panes border of 0 and does not keep 5. Negative numbers pass through just the same, since I add no range check; the constructor stores what it gets, and tightening that is a separate decision.

This also gives a readable way to build settings from scratch. Starting from the all-zero object, `WithAccent1Color(10).WithErrorsAndAlertsColor(20)` ends with those two colours set and the other six at 0. The order of the calls doesn't matter when they name different roles, and when the same role is named twice the last call wins. Each step allocates a small object, which I don't mind for configuration that is presumably edited by hand.

Inside `Replace` the parameters carry the same names as the fields, so the fallback has to be written with `this.`, for example `accent1Color ?? this.accent1Color`. Forgetting the qualifier would leave an `int?` on both sides, which doesn't convert to the constructor's `int`, so the compiler catches that slip. What it doesn't catch is a wrong order in the constructor call, so the helper lists its arguments in the same sequence as its own parameters, which makes the pairing easy to check by eye.

Existing callers are unaffected. The constructor keeps its signature and the properties keep their names and results, so the all-zero construction in the snapshot compiles and behaves as before. I add no fields, so whatever is written out when the settings are serialized keeps its shape. The one thing a new caller could get wrong is ignoring the return value and expecting the original to change; the method comments say that settings are returned, and I extend the constructor comment to point to these methods.

A test should start from eight distinct values, call each method in turn with a ninth, and check all eight properties of the result, so that any mix-up in the helper shows. It should also check that the starting object still reports its original values, that passing zero over a non-zero colour really yields zero, and that two chained calls for different roles both take effect.

@@ -28,7 +28,8 @@
         /// <summary>
         /// All eight colours are required and stored unchanged. The parameters are positional and
         /// all int, so swapping two arguments still compiles and silently moves a colour to the
-        /// wrong role.
+        /// wrong role. To change a single colour of existing settings, use the With method named
+        /// after its role.
         /// </summary>
         public DesignColorsSettings(int accent1Color,
                                     int accent2Color,
@@ -60,9 +61,24 @@
         public int Accent2Color => accent2Color;
 
         /// <summary>
+        /// Returns new settings that differ from these only in the accent 1 color.
+        /// </summary>
+        public DesignColorsSettings WithAccent1Color(int color) => Replace(accent1Color: color);
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the accent 2 color.
+        /// </summary>
+        public DesignColorsSettings WithAccent2Color(int color) => Replace(accent2Color: color);
+
+        /// <summary>
         /// Gets the action buttons color of the webworkspace .
         /// </summary>
         public int ActionButtonsColor => actionButtonsColor;
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the action buttons color.
+        /// </summary>
+        public DesignColorsSettings WithActionButtonsColor(int color) => Replace(actionButtonsColor: color);
 
         /// <summary>
         /// Gets the panes background color of the webworkspace .
@@ -73,6 +89,16 @@
         /// Gets the panes border color of the webworkspace .
         /// </summary>
         public int PanesBorderColor => panesBorderColor;
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the panes background color.
+        /// </summary>
+        public DesignColorsSettings WithPanesBackgroundColor(int color) => Replace(panesBackgroundColor: color);
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the panes border color.
+        /// </summary>
+        public DesignColorsSettings WithPanesBorderColor(int color) => Replace(panesBorderColor: color);
 
         /// <summary>
         /// Gets the background color for the selected header under the navigation tree
@@ -86,8 +112,45 @@
         public int SelectedItemBorderColor => selectedItemBorderColor;
 
         /// <summary>
+        /// Returns new settings that differ from these only in the selected item background color.
+        /// </summary>
+        public DesignColorsSettings WithSelectedItemBackgroundColor(int color) => Replace(selectedItemBackgroundColor: color);
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the selected item border color.
+        /// </summary>
+        public DesignColorsSettings WithSelectedItemBorderColor(int color) => Replace(selectedItemBorderColor: color);
+
+        /// <summary>
         /// Gets the errors and alerts color of the webworkspace .
         /// </summary>
         public int ErrorsAndAlertsColor => errorsAndAlertsColor;
+
+        /// <summary>
+        /// Returns new settings that differ from these only in the errors and alerts color.
+        /// </summary>
+        public DesignColorsSettings WithErrorsAndAlertsColor(int color) => Replace(errorsAndAlertsColor: color);
+
+        /// <summary>
+        /// Null keeps the current colour. Zero is a colour value like any other and replaces it.
+        /// </summary>
+        private DesignColorsSettings Replace(int? accent1Color = null,
+                                             int? accent2Color = null,
+                                             int? actionButtonsColor = null,
+                                             int? panesBackgroundColor = null,
+                                             int? panesBorderColor = null,
+                                             int? selectedItemBackgroundColor = null,
+                                             int? selectedItemBorderColor = null,
+                                             int? errorsAndAlertsColor = null)
+        {
+            return new DesignColorsSettings(accent1Color ?? this.accent1Color,
+                                            accent2Color ?? this.accent2Color,
+                                            actionButtonsColor ?? this.actionButtonsColor,
+                                            panesBackgroundColor ?? this.panesBackgroundColor,
+                                            panesBorderColor ?? this.panesBorderColor,
+                                            selectedItemBackgroundColor ?? this.selectedItemBackgroundColor,
+                                            selectedItemBorderColor ?? this.selectedItemBorderColor,
+                                            errorsAndAlertsColor ?? this.errorsAndAlertsColor);
+        }
     }
 }
